When handing out coupons, the clerk types the first number and then has to work out and type the last one too, although the form already holds how many coupons the line needs. That sum is done by hand for every coupon line, and a slip gives a range that does not fit the invoice. Once the first number is entered, the last number should be filled in for the clerk, and it should follow if the first number is corrected. A last number the clerk typed must be left alone, and nothing may carry over to the next product.

The form already knows two of the three figures that describe a range. On load the line's quantity goes into txtCoponCount, and the comment there says SaleCopon compares it with the typed range. The clerk types the first number, and the Leave handler of that box only runs chk_numiric, which clears text that is not an int. Nothing connects the first number with the count, so the last number is left as mental arithmetic even though only one value can fit.

The natural moment to help is the Leave event of txtStartNo. At that point the number is complete and has been through chk_numiric, so I can work from either a valid int or an empty box. Reacting to every keystroke would make the last number flicker through values for half-typed input. Working it out only when OK is pressed would be too late, because the clerk should see the range and compare it with the paper coupons before saving.

I prefer to keep txtEndNo an ordinary editable box rather than make it read-only or drop it from the checks. The comparison with the invoice count remains useful as a safeguard, and a clerk who reads the last number off the paper may still want to type it. So the form offers a value, and SaleCopon goes on judging whatever the box contains.

That raises the question of when the form may overwrite the box. Filling it only when empty is too timid: after a corrected first number, the old result would stay behind and no longer fit. Always overwriting is too bold, because it would discard a typed number. I therefore remember the last value the form put there, in a field called SuggestedEnd, and replace the content only if the box is empty or still holds exactly that value. A clerk who types the same number as the suggestion is treated as having accepted it, which seems right to me.

Take a line with quantity 25 and a first number of 101. Today, leaving the first box keeps 101 and txtEndNo stays empty until somebody types 125. With the new behaviour the box shows 125, since both ends of the range count. If the clerk goes back and changes 101 to 201, the suggestion becomes 225. Had the clerk typed 130 instead, moving through the first box again would leave 130 where it is.

The quantity arrives as text copied from the voucher line, so it may well carry decimals such as 25.00. I parse it as a decimal and drop the fraction, which gives 25 here. The comparison in SaleCopon probably truncates in the same way, and that has to be checked, because a suggestion that rounds differently would be refused. A count that is empty, does not parse or is below one gives no suggestion, and neither does a negative first number.

Large numbers need care as well, since chk_numiric accepts anything up to the int limit. With a first number of 2147483640 and a count of 25, the last number would be 2147483664, which no longer fits an int. I do the sum in decimal, after making sure the count itself is not above int.MaxValue, and offer nothing if the result is too large. The box is then empty rather than holding a wrapped negative value. The same route covers a first number that chk_numiric has just cleared: an earlier suggestion disappears with it, while a typed last number stays. Leading zeros are not copied, so 007 with a count of 10 offers 16; the clerk can overtype that.

After a successful save the inputs are cleared for the next product, and the remembered suggestion has to go at the same time. Otherwise a leftover 125 could match a 125 typed by hand for the next line before its first number is entered, and the form would take that for its own value. The comment there says btnOk reloads txtCoponCount from the next row, so the next suggestion should use the new line's count.

For callers little changes. The sales voucher creates the form and calls ShowDialog, and the constructor is as before. A test recognises an open frmSaleCopon partly by an empty txtStartNo; I never write to that box, so that condition still holds. Code that sets the boxes directly and moves focus afterwards keeps its last number as long as it is neither empty nor equal to the remembered suggestion. A few comments need to mention the suggestion so that they describe the form fully.

A test should pin down the plain case of 101 and 25 giving 125, the correction to 201 giving 225, and a typed 130 surviving a later visit to the first box. It should also cover a count of 25.00, a cleared first number removing the suggestion, the sum beyond the int limit leaving the box empty, and a second coupon line starting with both boxes empty and no remembered value from the first.

@@ -2,7 +2,9 @@
  * Walks through the lines of the open sales voucher that hold coupon products and, for each one,
  * records the range of coupon numbers handed out. On load it clears earlier coupon data for the
  * voucher through DeleteCoponUpdate, then copies each qualifying grid line into CoponDt and shows
- * the first one. btnOk calls SaleCopon, which checks the typed range and saves it with
+ * the first one. Leaving the first number box offers the last number that fits the line's
+ * quantity; the user can still type another. btnOk calls SaleCopon, which checks the range in the
+ * boxes and saves it with
  * AddCoponSale. Only a successful save sets select, and only then does the form move on to the
  * next line. HasMorCopon and select are public so the caller can read the outcome after the form
  * closes.
@@ -42,6 +44,11 @@
         private string Price = "";
         private string Qty = "";
         private string Prd = "";
+        /// <summary>
+        /// Last value SuggestEndNo put into txtEndNo, or empty when it offered none. While the box
+        /// still holds this text the number counts as a suggestion and may be replaced.
+        /// </summary>
+        private string SuggestedEnd = "";
         /// <summary>
         /// True only after SaleCopon has saved a range; every failed check leaves it false.
         /// </summary>
@@ -141,8 +148,8 @@
                 this.Price = CoponDt.Rows[Next][4].ToString();
                 this.Qty = CoponDt.Rows[Next][3].ToString();
                 this.Prd = CoponDt.Rows[Next][1].ToString();
-                // The line's quantity becomes the required coupon count, which SaleCopon compares
-                // with the typed range.
+                // The line's quantity becomes the required coupon count, which SuggestEndNo uses
+                // to offer the last number and SaleCopon compares with the range in the boxes.
                 this.txtCoponCount.Text = CoponDt.Rows[Next][3].ToString();
                 if (CoponDt.Rows.Count > 1)
                     this.Next++;
@@ -189,7 +196,8 @@
             this.select = false;
             // Checks run in order and the first failure shows the shared frmOK dialog, moves focus
             // and returns with select false. The Leave handlers clear text that is not an integer,
-            // so the emptiness checks also catch input that is not numeric.
+            // so the emptiness checks also catch input that is not numeric. A suggested last number
+            // goes through the same checks as a typed one.
             if (this.txtCoponCount.Text == string.Empty)
             {
                 frmOK.get_Ok.lblText.Text = "عدد الكوبونات غير محدد بفاتورة المبيع\nThe number of coupons is not specified in the sales invoice";
@@ -281,6 +289,9 @@
                     // btnOk reloads it from the next row.
                     this.txtStartNo.Clear();
                     this.txtEndNo.Clear();
+                    // Forgotten too, so a number typed for the next product is never mistaken for
+                    // this product's suggestion.
+                    this.SuggestedEnd = "";
                     this.txtRemarks.Clear();
                     this.txtStartNo.Focus();
                 }
@@ -297,9 +308,36 @@
             if (!isNumeric)
                 txt.Clear();
         }
+        /// <summary>
+        /// Fills txtEndNo with the last number of a range that begins at txtStartNo and holds
+        /// txtCoponCount coupons. A suggestion that no longer applies is removed when no new one
+        /// can be worked out.
+        /// </summary>
+        private void SuggestEndNo()
+        {
+            // A last number typed by the user is kept.
+            if (this.txtEndNo.Text != string.Empty && this.txtEndNo.Text != this.SuggestedEnd)
+                return;
+
+            int start;
+            decimal count;
+            string suggestion = "";
+            // The quantity may carry decimals, so it is read as a decimal and its fraction dropped.
+            if (int.TryParse(this.txtStartNo.Text, out start) && start >= 0
+                && decimal.TryParse(this.txtCoponCount.Text, out count) && count >= 1 && count <= int.MaxValue)
+            {
+                // Both ends belong to the range: 25 coupons from 101 end at 125.
+                decimal end = start + decimal.Truncate(count) - 1;
+                if (end <= int.MaxValue)
+                    suggestion = ((int)end).ToString();
+            }
+            this.SuggestedEnd = suggestion;
+            this.txtEndNo.Text = suggestion;
+        }
         private void txtStartNo_Leave(object sender, EventArgs e)
         {
             chk_numiric(this.txtStartNo);
+            SuggestEndNo();
         }
 
         private void txtEndNo_Leave(object sender, EventArgs e)
